When the leveling dialog fills its start and end angles, the same rule for angles above the spinner's limit is written out twice, once per control. State that rule once for both, so the two angles cannot drift apart, with displayed values staying as they are.

The load code compares m_cSpianamento.AngleE with the Maximum of m_numAngleEnd and assigns either that Maximum or the angle cast to decimal. It then does the same for AngleS and m_numAngleStart. The two blocks differ only in the control and the property, yet each names its spinner four times. A correction to one can easily miss the other, and a slip in a copied name would limit one angle by the other control's range without any compile error.

I want the rule in one small private method that takes the spinner and the angle, with the load code calling it once for each pair. Math.Min written inline at both spots would be shorter, but the limit would still be spelled out twice and each control named twice per line, which is the repetition I am trying to get rid of. The method reads Maximum from the control it receives, so the number 90 stays out of the code and each spinner keeps its own limit. It needs no instance state, so it can be static. The comment above the assignments explains why the limit exists and still holds where it stands.

With the Maximum at 90, a stored AngleE of 120 takes the first branch today and the end spinner gets 90; the new method takes the same branch and assigns the same 90. A stored AngleS of 45 is not above the limit, so it is cast and shown as 45 both ways. An angle of exactly 90 falls to the cast in both versions, because the comparison is strictly greater. I keep the end angle before the start angle, in case a change handler depends on that order.

Only the upper limit is handled now, and I leave it that way: an angle below a spinner's Minimum reaches the assignment exactly as before. A test should pin an angle above, at and below the Maximum for each spinner, and use different values for the two so that swapped arguments would show up.

@@ -215,15 +215,8 @@
             m_txtName.Text = m_cSpianamento.Name;
             // Angles above the spinner Maximum (90) are clamped to it, because assigning a larger
             // Value to a NumericUpDown throws.
-            if (m_cSpianamento.AngleE > (double)m_numAngleEnd.Maximum)
-                m_numAngleEnd.Value = m_numAngleEnd.Maximum;
-            else
-                m_numAngleEnd.Value = (decimal)m_cSpianamento.AngleE;
-
-            if (m_cSpianamento.AngleS > (double)m_numAngleStart.Maximum)
-                m_numAngleStart.Value = m_numAngleStart.Maximum;
-            else
-                m_numAngleStart.Value = (decimal)m_cSpianamento.AngleS;
+            SetAngleValue(m_numAngleEnd, m_cSpianamento.AngleE);
+            SetAngleValue(m_numAngleStart, m_cSpianamento.AngleS);
 
             m_numCampionamento.Value = (decimal)m_cSpianamento.Campionamento;
             if (m_bModify)
@@ -242,6 +235,17 @@
             // checkbox through its CheckedChanged handler.
             m_ckSpInverso.Checked = m_cSpianamento.IsInverse;
             m_ckCalcVolume.Checked = m_cSpianamento.CalcVolume;
+        }
+
+        /// <summary>
+        /// Shows an angle in the given spinner, limited to that spinner's own Maximum.
+        /// </summary>
+        private static void SetAngleValue(NumericUpDown cNumAngle, double dAngle)
+        {
+            if (dAngle > (double)cNumAngle.Maximum)
+                cNumAngle.Value = cNumAngle.Maximum;
+            else
+                cNumAngle.Value = (decimal)dAngle;
         }
 
         private void m_LinkColorProj_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
